Folder names go into the tree and the database exactly as typed. A name with stray spaces is kept with them. A blank name makes a nameless folder or wipes out an existing one's name. Two folders under the same node can end up with the same name, and then they cannot be told apart in the tree.

Creating or renaming a folder should trim the name. A blank name should create nothing or leave the folder as it was. A name already used by a sibling folder, ignoring case, should get a number, as in "Web (2)". Renaming a folder to its current name should change nothing.

Today createFolder builds a DataFolder with folderName set straight from the argument. It inserts it into the tree under parentTreeItem and writes it with DbFolders.insert. modifyFolder likewise assigns the argument to folder.folderName and folderTreeItem.itemName and always calls DbFolders.update. Nothing looks at the text itself or at the folders beside it. So " Web ", an empty string, or a second "Web" under the same section all go through unchanged. The cause is simply that neither method has any notion of the folder's siblings or of what makes a usable name.

I want one private rule that both methods share. It trims the name and returns null when nothing is left. Then it collects the names of the other folders under the same tree node and appends " (2)", " (3)" and so on until the name is free. Both methods already have the parent at hand. createFolder receives parentTreeItem, and for a rename the parent is folderTreeItem.parentTreeItem. deleteFolder already reaches a folder's siblings through treeItem.parentTreeItem.childItems, so walking that collection fits the code. I read each child's dataObject and keep only DataFolder entries. That way domains and servers under the same node never block a folder name. It also works for both a folder node and a section node, which the createFolder comment says are the two kinds of parent. I am assuming the children of a parent node can be treated as ITreeItem and expose dataObject, as parentTreeItem does. That probably holds but still has to be checked when this compiles.

I could reject a duplicate or blank name by throwing or by returning a faulted task instead. The dialog code that calls these methods discards the returned Task with the underscore pattern. A fault would vanish silently and the user would see nothing happen, with no reason given. Numbering the name keeps the user's action effective and the tree readable. For a blank name, doing nothing is the only sensible outcome: there is no name to number. So createFolder returns a completed task without touching the tree, DataCenter or the database. modifyFolder leaves the folder exactly as it is.

For renames the folder must not count against itself. The helper takes the folder to skip. Renaming "Web" to "WEB" then succeeds as "WEB" rather than becoming "WEB (2)". The comparison uses StringComparer.OrdinalIgnoreCase because names differing only in case look alike in a tree. When the cleaned name equals the current folderName under an exact, case-sensitive comparison, modifyFolder returns early. This skips the needless DbFolders.update and itemName assignment, and callers cannot notice the database is not written. A case-only rename still differs exactly, so it is saved. Sibling folders whose folderName is null are skipped rather than added to the set, and a null parent just yields the trimmed name.

Take an example. A section holds folders "Web" and "web (2)", and the user creates " web ". Under the present lines a folder literally named " web " appears next to "Web". Under the new lines the name trims to "web", which collides with "Web". "web (2)" is also taken, so the folder is created as "web (3)". Renaming "Web" in that section to "   " today stores an all-space name. With the change nothing happens and the folder stays "Web".

The doc comments need updating so they state these rules, because callers read createFolder's summary to learn what a section node versus a folder node produces. The new rule goes into that summary and into a short one on modifyFolder. deleteFolder and getFolders stay as they are. Names already stored in the database are not rewritten on load. Only new names and renames follow the rule, so no saved data changes meaning.

A test should pin down several things. Trimming applies on create and rename. A blank or whitespace name creates no DataFolder and leaves DataCenter.dataCenter.folders unchanged. Numbering skips every taken suffix and compares without case. A folder beside domains or servers with the same name keeps its plain name. A rename to its own name, in any case, never collides with itself. Renaming to the identical name makes no database call. Numbering should also be checked under a subfolder parent as well as a section parent.

@@ -20,13 +20,18 @@
 
         /// <summary>
         /// A folder node makes a subfolder; a section node a folder at the top of the section.
+        /// The name is trimmed and, if a sibling folder already has it, numbered as "name (2)",
+        /// "name (3)" and so on. A blank name creates nothing.
         /// </summary>
         public static Task createFolder(ITreeItem parentTreeItem, string folderName, string folderType)
         {
+            string name = uniqueFolderName(parentTreeItem, folderName, null);
+            if (name == null)
+                return Task.CompletedTask;
             DataFolder folder = new DataFolder()
             {
                 itemId = Guid.NewGuid(),
-                folderName = folderName,
+                folderName = name,
                 folderType = folderType,
             };
             folder.attachToFolder(parentTreeItem.dataObject as DataFolder);
@@ -36,12 +41,19 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Renames by the same rules as createFolder; a blank name or the current name leaves the
+        /// folder as it is.
+        /// </summary>
         public static Task modifyFolder(TreeItem folderTreeItem, string folderName)
         {
             if (folderTreeItem.dataObject is DataFolder folder)
             {
-                folder.folderName = folderName;
-                folderTreeItem.itemName = folderName;
+                string name = uniqueFolderName(folderTreeItem.parentTreeItem, folderName, folder);
+                if (name == null || name == folder.folderName)
+                    return Task.CompletedTask;
+                folder.folderName = name;
+                folderTreeItem.itemName = name;
                 DbFolders.update(folder.toModel());
             }
             return Task.CompletedTask;
@@ -67,5 +79,28 @@
             DataCenter.dataCenter.folders.Remove(folder);
             DbFolders.delete(folder.itemId);
         }
+
+        /// <summary>
+        /// Trims the name and numbers it past the names of the other folders under the same
+        /// tree node, comparing without regard to case. Returns null for a blank name.
+        /// </summary>
+        private static string uniqueFolderName(ITreeItem parentTreeItem, string folderName, DataFolder except)
+        {
+            string baseName = folderName?.Trim();
+            if (string.IsNullOrEmpty(baseName))
+                return null;
+            if (parentTreeItem == null)
+                return baseName;
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ITreeItem sibling in parentTreeItem.childItems)
+            {
+                if (sibling.dataObject is DataFolder other && other != except && other.folderName != null)
+                    taken.Add(other.folderName);
+            }
+            string name = baseName;
+            for (int n = 2; taken.Contains(name); n++)
+                name = $"{baseName} ({n})";
+            return name;
+        }
     }
 }
